The two camera glides in the cutscene, the glide to the smooth-move marker and the glide back to the saved pose, are separate copies of the same easing loop. They share the same 0.05 cutoff and the same final snap. Any tuning of the easing or the arrival distance has to be made twice and can drift apart. The sequence also repeats the same "skip if unassigned" check around each instant snap. I want one easing routine and one rule for unassigned snap targets. What the player sees, frame by frame, must stay exactly the same.

Today SmoothMove and SmoothReturn each run their own while loop. The loop compares the camera position against a target with Vector3.Distance and a literal 0.05. Each frame it lerps the position and slerps the rotation by Time.deltaTime times smoothMoveSpeed, then yields. After the loop it sets the final pose outright. The only difference is where the target comes from. SmoothMove reads t.position and t.rotation from a Transform and finishes with Snap(t). SmoothReturn reads camStartPos and camStartRot and finishes with a direct SetPositionAndRotation call. Even the explanatory comment is split: SmoothMove carries the full description, and SmoothReturn just says "same easing and 0.05 cutoff".

The cause is that the loop is written against concrete targets instead of against "wherever the camera should end up". Because of that, the two copies are independent. Nothing ties one 0.05 to the other, and nothing forces the same step computation in both.

My fix is one Glide coroutine that holds the loop, the cutoff and the final placement. SmoothMove and SmoothReturn stay as thin wrappers, so the sequence keeps calling them by the same names. The cutoff becomes a private const, ArriveDistance, with the value 0.05f, so the threshold is named once. The long comment about the per-frame fraction and the cutoff moves onto Glide, with its reference to Snap reworded. Glide now sets the pose itself, so "Snap then sets the final position" would no longer be true.

The obvious shape would be Glide(Vector3 position, Quaternion rotation), with values captured once. That is not equivalent. SmoothMove reads t.position and t.rotation on every frame of the loop and again for the final Snap. If a marker is animated, or moved by another script during the glide, the current code follows it and lands where it is at the end. Captured values would land where it was at the start. To keep that exactly, Glide takes two System.Func delegates, one for position and one for rotation, and calls them where the old code read the target.

SmoothMove passes lambdas over t. SmoothReturn passes lambdas over the camStartPos and camStartRot fields. Those still read the fields each time, just as the old loop did. I write System.Func fully qualified rather than adding a using System. The file uses UnityEngine, and a blanket System import invites Object and Random ambiguities later.

Inside Glide I compute the step once per iteration as Time.deltaTime * smoothMoveSpeed and use it for both Lerp and Slerp. Time.deltaTime is constant within a frame, so this gives the same value the two separate expressions gave.

SmoothMove and SmoothReturn no longer need to be iterators themselves; they just return the enumerator from Glide. The sequence yields that enumerator exactly as it yielded the old ones, so Unity runs it as a nested coroutine in the same way. One subtle point is a null Transform passed to SmoothMove. The old iterator deferred its body, so it failed on the first MoveNext. The new wrapper only builds lambdas, and dereferencing t still happens on Glide's first MoveNext. Timing and failure mode are unchanged.

The second piece of duplication is the placement itself. Snap(t) wraps SetPositionAndRotation, and SmoothReturn calls SetPositionAndRotation directly with the saved pose. I add a small SetCameraPose(Vector3, Quaternion), used by Snap and by the end of Glide, so there is one place that calls SetPositionAndRotation.

I also fold the "skip when unassigned" rule into Snap. It returns early on a null target, and the two teleport steps in CinematicSequence call Snap unconditionally. Snap's other caller was SmoothMove's final placement, which always had a real Transform and now goes through SetCameraPose anyway, so the guard changes nothing there. Snap is synchronous, so dropping the outer if cannot shift any frame.

I deliberately leave the guard around the SmoothMove call in the sequence alone. Yielding a nested enumerator that ends at once may still cost a frame, depending on how Unity resumes the outer coroutine, and I do not want this cleanup to touch timing.

Take smoothMoveSpeed 3 at a steady 60 fps, with the camera 10 units from the marker. Today each frame covers 0.05 of the gap: 10 becomes 9.5, then 9.025, and so on. The loop exits once the distance is at or below 0.05, after roughly a hundred frames, and Snap puts the camera exactly on the marker. With Glide the step value and the distances are identical, and the final SetCameraPose puts the camera on the marker's current pose. The return glide from that marker back to the saved pose behaves the same way, ending exactly on camStartPos and camStartRot. For a teleport with teleportTarget1 unassigned, today the if skips the call and the camera stays put. With the new Snap the call returns immediately and the camera also stays put.

Nothing public changes. The serialized fields, including line1 through finalLine, smoothMoveSpeed and the three target Transforms, keep their names and defaults, so existing scenes keep their data. The tests create the component with AddComponent and still get the same type with the same fields. A test should pin three things. First, after a glide to a marker, the camera's position and rotation equal the marker's exactly, not within 0.05. Second, moving the marker during the glide makes the camera end on the moved pose. Third, with a teleport target left null, that step leaves the camera where the previous step put it. The return glide should also be shown to end exactly on the pose captured in OnTriggerEnter.

@@ -37,6 +37,8 @@
     public float smoothMoveSpeed = 3f;
 
     private bool triggered = false;
+    // Distance at which a glide stops easing and places the camera on its target outright.
+    private const float ArriveDistance = 0.05f;
     /// <summary>
     /// Camera pose at trigger time; SmoothReturn brings the camera back to it, so the player
     /// resumes from the same view.
@@ -91,15 +93,13 @@
 
         yield return ShowLine(line3);
 
-        // Snap to teleport point 1
-        if (teleportTarget1 != null)
-            Snap(teleportTarget1);
+        // Snap to teleport point 1 (skipped when unassigned)
+        Snap(teleportTarget1);
 
         yield return ShowLine(line4);
 
-        // Snap to teleport point 2
-        if (teleportTarget2 != null)
-            Snap(teleportTarget2);
+        // Snap to teleport point 2 (skipped when unassigned)
+        Snap(teleportTarget2);
 
         yield return ShowLine(line5);
 
@@ -142,36 +142,42 @@
 
     IEnumerator SmoothMove(Transform t)
     {
-        // Each frame covers Time.deltaTime × smoothMoveSpeed of the remaining gap, about 5% at
-        // speed 3 and 60 fps, so the motion eases out but never lands exactly. The 0.05 cutoff
-        // ends the loop, and Snap then sets the final position and rotation, since the loop tests
-        // only position.
-        while (Vector3.Distance(mainCam.transform.position, t.position) > 0.05f)
-        {
-            mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, t.position, Time.deltaTime * smoothMoveSpeed);
-            mainCam.transform.rotation = Quaternion.Slerp(mainCam.transform.rotation, t.rotation, Time.deltaTime * smoothMoveSpeed);
-            yield return null;
-        }
-
-        Snap(t);
+        // The target is read every frame, so a marker that moves during the glide is still followed.
+        return Glide(() => t.position, () => t.rotation);
     }
 
+    // Places the camera on t at once; an unassigned target leaves the camera where it is.
     void Snap(Transform t)
     {
-        mainCam.transform.SetPositionAndRotation(t.position, t.rotation);
+        if (t == null) return;
+        SetCameraPose(t.position, t.rotation);
+    }
+
+    void SetCameraPose(Vector3 position, Quaternion rotation)
+    {
+        mainCam.transform.SetPositionAndRotation(position, rotation);
     }
 
     IEnumerator SmoothReturn()
     {
-        // Same easing and 0.05 cutoff as SmoothMove, but the target is the pose saved at trigger
-        // time.
-        while (Vector3.Distance(mainCam.transform.position, camStartPos) > 0.05f)
+        // Same glide as SmoothMove, but the target is the pose saved at trigger time.
+        return Glide(() => camStartPos, () => camStartRot);
+    }
+
+    // Shared easing for SmoothMove and SmoothReturn. Each frame covers Time.deltaTime ×
+    // smoothMoveSpeed of the remaining gap, about 5% at speed 3 and 60 fps, so the motion eases
+    // out but never lands exactly. The ArriveDistance cutoff ends the loop, and the final position
+    // and rotation are then set outright, since the loop tests only position.
+    IEnumerator Glide(System.Func<Vector3> targetPos, System.Func<Quaternion> targetRot)
+    {
+        while (Vector3.Distance(mainCam.transform.position, targetPos()) > ArriveDistance)
         {
-            mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, camStartPos, Time.deltaTime * smoothMoveSpeed);
-            mainCam.transform.rotation = Quaternion.Slerp(mainCam.transform.rotation, camStartRot, Time.deltaTime * smoothMoveSpeed);
+            float step = Time.deltaTime * smoothMoveSpeed;
+            mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, targetPos(), step);
+            mainCam.transform.rotation = Quaternion.Slerp(mainCam.transform.rotation, targetRot(), step);
             yield return null;
         }
 
-        mainCam.transform.SetPositionAndRotation(camStartPos, camStartRot);
+        SetCameraPose(targetPos(), targetRot());
     }
 }
